When a response is too short, null, or a width is set wrongly, ReadSegment fails quietly. The field keeps its old value and every later field is cut from the wrong place. A caller has no way to tell a good parse from a broken one. Text past the record is also thrown away. Going the other way, GetSegment shifts fields when a value has the wrong length, and nothing warns about it.

The record should report, after each read, which fields could not be cut, whether every field was cut, and what text was left over. It should also be able to name the fields whose text does not fill their width. What values ReadSegment sets must stay exactly as today.

Today ReadSegment is ten copies of the same try block. Each one calls Substring for the next width from the front of the local InputResponse and then Remove to drop it. Each catch is empty. The comment in the first block says what follows. When the input is null or shorter than the width, the property keeps its earlier value and nothing is removed, so the next field is cut from the same spot. The method returns void. Afterwards the caller holds a mix of fresh and stale field values and cannot tell which is which. The one thing the caller can do is re-check lengths by hand.

Take a 100-character input with the default widths. The first seven fields use 6+6+2+9+1+10+4, which is 38 characters. CurrentRxNumber and Amount_Payable_Reversed have width 0 and get empty strings. Repeat needs 205 but only 62 are left, so its Substring throws and Repeat stays null on a fresh object, or keeps whatever an earlier read put there. A 243-character input, by contrast, fills everything cleanly. The two results look the same to a caller unless it inspects Repeat itself. The summary also says text past the summed width is ignored, because only the local parameter is shortened. With a 250-character input, the last 7 characters are lost without a trace.

The serialising side has the matching gap. GetSegment's comment says null fields join as empty strings and nothing is padded or trimmed. So a value of the wrong length shifts every later field. TotalWidth adds up the widths only, and its comment admits it matches GetSegment's length only when every field holds exactly its width. Nothing lets a caller find out which field breaks that.

I want ReadSegment to keep every value it sets today, in the same way. We know the program builds a fresh record and calls ReadSegment on a response. A test also reads TransactionCode, NumberOfDetailRecords and Repeat straight off the result, so the cutting itself must not change. What I add is reporting. The record will keep a list of the fields that could not be cut, in read order, exposed as MissingFields. It will keep a flag, IsComplete, that is true only after a read that cut every field. And it will keep the leftover text as Remainder. On the writing side, a MismatchedFields method names, in GetSegment order, the fields whose text length differs from their width.

I rewrite the ten try blocks around one private helper, CutField. It takes the input by ref, the width, the field name and an out value. Inside, it does exactly what each block did: Substring, then Remove, in a try. On failure it adds the name to the missing list and returns false, and the caller's input is left untouched. ReadSegment then sets each property only when the helper returns true. That keeps the old rule that a failed field keeps its earlier value. It also means the next field is still cut from the same position, which the new comment at the top of ReadSegment states. I thought about keeping the ten blocks and only filling in each catch. But the name would then be written out twice per field, and the ten copies would drift apart more easily than one helper. A single helper also gives one place that defines what counts as a failed cut.

I also thought about changing the failure behaviour itself. Options were clearing fields to null at the start of each read, stopping after the first failure, or padding short input. Each of those changes what callers get back for partial input, and nobody has asked for that. Reporting leaves those choices to the caller, who now has the facts to make them.

The state needs some care. The missing list is an ArrayList created in the constructor, which means adding a using for System.Collections. ReadSegment clears it first, so a second read on the same object reports only its own failures. IsComplete is a separate bool rather than being derived from an empty list. Otherwise a record that has never been read would claim to be complete. It starts false and is set at the end of each read. Remainder is assigned from InputResponse at the very end. That is whatever the successful cuts left, which can be null if the input was null. MissingFields returns a copy as a string array, so callers cannot change the internal list.

Null input is the corner case to think through. Every Substring on null throws a NullReferenceException, and that includes the two zero-width fields. So all ten names are listed, IsComplete is false and Remainder is null. None of the properties change, which matches today's outcome. A negative width throws ArgumentOutOfRangeException from Substring, so that field is listed and skipped, as today. I extend the width-region comment to say the field is now listed in MissingFields. In the CutField helper, Substring succeeding with a width means Remove with the same width also succeeds. The old case where a property was set but nothing removed therefore cannot happen, and the helper does not need to handle it.

In MismatchedFields, a null field counts as zero characters, because GetSegment joins it as an empty string. A null CurrentRxNumber at width 0 is therefore not a mismatch. On a freshly built record this lists eight names: everything except CurrentRxNumber and Amount_Payable_Reversed. After a clean read of 243 characters it returns an empty array. That is exactly the condition under which the TotalWidth comment says GetSegment's length equals the sum of the widths. I update that comment to point at the new method. I add a sentence to GetSegment's summary too. The check goes through a small private AddIfMismatched, so each field takes one line.

Worked examples with the new lines and default widths follow. A 243-character input sets the same ten values as today, MissingFields is empty, IsComplete is true and Remainder is the empty string. A 250-character input sets the same values, and Remainder now holds the last 7 characters instead of losing them. The 100-character input sets the first nine values as before and leaves Repeat alone. MissingFields is then the one name "Repeat", IsComplete is false and Remainder holds the 62 characters Repeat could not use.

The comments need fixing where they would become wrong. The class header gains a sentence about the diagnostics. The ReadSegment summary no longer says trailing text is ignored, and now says it is kept in Remainder and that failed fields are listed. The inline explanation from the first try block moves to the top of ReadSegment, because it now applies to every field through the helper. The note that a zero width sets an empty string and removes nothing stays next to the CurrentRxNumber cut.

Tests should pin down a few things. The values set by a full-length read must be unchanged. Take the existing expectations for TransactionCode "31", NumberOfDetailRecords "0001" and the repeat text, and additionally require that MissingFields is empty and IsComplete is true. A short input must list only "Repeat" and leave the right remainder. A long input must expose its extra characters. A null input must list all ten names and give a null Remainder. Reading twice must reset the list. MismatchedFields on a new record must return the eight names in GetSegment order.

Nothing here touches the record layout, the default widths, GetSegment's output or the order of cutting. The stored fixed-width format and anything a server relies on stay exactly as they are. The only visible additions are three read-only properties and one method.

@@ -4,8 +4,12 @@
  * named after that field with a leading underscore. ReadSegment walks those widths in a fixed
  * order and slices each field off the front of the input. GetSegment joins the fields back in the
  * same order, and TotalWidth adds the widths together. Set the widths before calling ReadSegment,
- * because each slice length is read from them at call time.
+ * because each slice length is read from them at call time. After ReadSegment the record
+ * reports which fields it could not cut, whether every field was cut, and the text left past
+ * the last field; MismatchedFields names the fields whose text does not fill their width.
  */
+using System.Collections;
+
 namespace GARLADOR.ClaimProcess.Classes
 {
 	public class ResponseOfDetailedRecordRecords
@@ -28,6 +32,9 @@
 			_Amount_Payable_Reversed = 0;
 			_Repeat = 205;
 			_General = new General();
+			_ZMissingFields = new ArrayList();
+			_ZComplete = false;
+			_ZRemainder = null;
 		}
 
 		/// <summary>
@@ -163,11 +170,52 @@
 			}
 		}
 			
+		#region ReadDiagnostics
+		/// <summary>
+		/// Names of the fields, in read order, that the last ReadSegment could not cut. Empty
+		/// before the first call and after a call that cut every field.
+		/// </summary>
+		private ArrayList _ZMissingFields;
+		public string[] MissingFields
+		{
+			get
+			{
+				return (string[])_ZMissingFields.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// True only after a ReadSegment call that cut every field. False before the first call.
+		/// </summary>
+		private bool _ZComplete;
+		public bool IsComplete
+		{
+			get
+			{
+				return _ZComplete;
+			}
+		}
+
+		/// <summary>
+		/// The text the last ReadSegment left after the final field. Null before the first call
+		/// or when the input was null; empty when every field was cut from an input of exactly
+		/// the summed width.
+		/// </summary>
+		private string _ZRemainder;
+		public string Remainder
+		{
+			get
+			{
+				return _ZRemainder;
+			}
+		}
+		#endregion
+
 		#region SegmentLengths
 		/// <summary>
 		/// Widths are in characters, one per string field, paired by name with an underscore
 		/// prefix. ReadSegment uses each one as a Substring length, so a negative width makes that
-		/// field's slice throw and be skipped.
+		/// field's slice throw, be skipped and be listed in MissingFields.
 		/// </summary>
 		private int _ZAdjudicationDateLength;
 		public int _AdjudicationDate 
@@ -298,11 +346,38 @@
 		/// <summary>
 		/// With the constructor defaults this returns 243. It adds widths only and never looks at
 		/// field text, so it matches the length of GetSegment's output only when every field holds
-		/// exactly its width.
+		/// exactly its width; MismatchedFields lists the fields that do not.
 		/// </summary>
 		public int TotalWidth()
 		{
 			return _AdjudicationDate+_TraceNumber+_TransactionCode+_ReferenceNumber+_ResponseStatus+_ResponseCodes+_NumberOfDetailRecords+_CurrentRxNumber+_Amount_Payable_Reversed+_Repeat;
+		}
+
+		/// <summary>
+		/// Names, in GetSegment order, of the fields whose text length differs from their width.
+		/// A null field counts as zero characters, so it matches a zero width.
+		/// </summary>
+		public string[] MismatchedFields()
+		{
+			ArrayList Names = new ArrayList();
+			AddIfMismatched(Names, "AdjudicationDate", this.AdjudicationDate, this._AdjudicationDate);
+			AddIfMismatched(Names, "TraceNumber", this.TraceNumber, this._TraceNumber);
+			AddIfMismatched(Names, "TransactionCode", this.TransactionCode, this._TransactionCode);
+			AddIfMismatched(Names, "ReferenceNumber", this.ReferenceNumber, this._ReferenceNumber);
+			AddIfMismatched(Names, "ResponseStatus", this.ResponseStatus, this._ResponseStatus);
+			AddIfMismatched(Names, "ResponseCodes", this.ResponseCodes, this._ResponseCodes);
+			AddIfMismatched(Names, "NumberOfDetailRecords", this.NumberOfDetailRecords, this._NumberOfDetailRecords);
+			AddIfMismatched(Names, "CurrentRxNumber", this.CurrentRxNumber, this._CurrentRxNumber);
+			AddIfMismatched(Names, "Amount_Payable_Reversed", this.Amount_Payable_Reversed, this._Amount_Payable_Reversed);
+			AddIfMismatched(Names, "Repeat", this.Repeat, this._Repeat);
+			return (string[])Names.ToArray(typeof(string));
+		}
+
+		private void AddIfMismatched(ArrayList Names, string FieldName, string Value, int Width)
+		{
+			int Length = (Value == null) ? 0 : Value.Length;
+			if(Length != Width)
+				Names.Add(FieldName);
 		}
 		#endregion
 
@@ -331,7 +406,8 @@
 
 		/// <summary>
 		/// Null fields join as empty strings and nothing is padded or trimmed, so a value shorter
-		/// or longer than its width shifts every later field in the output.
+		/// or longer than its width shifts every later field in the output. MismatchedFields names
+		/// the fields that would cause such a shift.
 		/// </summary>
 		public string GetSegment()
 		{
@@ -341,77 +417,64 @@
 		}
 
 		/// <summary>
-		/// Each Substring takes the next width from the front, and Remove drops it so the next
+		/// Cuts Width characters off the front of InputResponse into Value and returns true. When
+		/// the cut fails, as Substring does for a null input, a negative width or too little
+		/// text, it leaves InputResponse untouched, lists FieldName in MissingFields and returns
+		/// false.
+		/// </summary>
+		private bool CutField(ref string InputResponse, int Width, string FieldName, out string Value)
+		{
+			Value = null;
+			try
+			{
+				Value = InputResponse.Substring( 0 , Width);
+				InputResponse = InputResponse.Remove(0 , Width);
+				return true;
+			}
+			catch
+			{
+				_ZMissingFields.Add(FieldName);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Each field takes the next width from the front, and the cut text is dropped so the next
 		/// field starts at index 0. With defaults, a 243-character input gives AdjudicationDate
 		/// from characters 0–5, TraceNumber from 6–11 and Repeat from the last 205. Any text past
-		/// the summed width is ignored, because InputResponse is only the local parameter.
+		/// the summed width is kept in Remainder, and fields that could not be cut are listed in
+		/// MissingFields.
 		/// </summary>
 		public void ReadSegment(string InputResponse)
 		{
-			try
-			{
-				// If the input is null or shorter than the width, Substring throws and the empty
-				// catch swallows it. The property then keeps its earlier value and nothing is
-				// removed, so the next field is cut from the same position.
-				this.AdjudicationDate = InputResponse.Substring( 0 , this._AdjudicationDate);
-				InputResponse = InputResponse.Remove(0 , this._AdjudicationDate);
-			}
-			catch{}
-			try
-			{
-				this.TraceNumber= InputResponse.Substring( 0 , this._TraceNumber);
-				InputResponse = InputResponse.Remove(0 , this._TraceNumber);
-			}
-			catch{}
-			try
-			{
-				this.TransactionCode = InputResponse.Substring( 0 , this._TransactionCode);
-				InputResponse = InputResponse.Remove(0 , this._TransactionCode);
-			}
-			catch{}
-			try
-			{
-				this.ReferenceNumber= InputResponse.Substring( 0 , this._ReferenceNumber);
-				InputResponse = InputResponse.Remove(0 , this._ReferenceNumber);
-			}
-			catch{}
-			try
-			{
-				this.ResponseStatus = InputResponse.Substring( 0 , this._ResponseStatus);
-				InputResponse = InputResponse.Remove(0 , this._ResponseStatus);
-			}
-			catch{}
-			try
-			{
-				this.ResponseCodes = InputResponse.Substring( 0 , this._ResponseCodes);
-				InputResponse = InputResponse.Remove(0 , this._ResponseCodes);
-			}
-			catch{}
-			try
-			{
-				this.NumberOfDetailRecords= InputResponse.Substring( 0 , this._NumberOfDetailRecords);
-				InputResponse = InputResponse.Remove(0 , this._NumberOfDetailRecords);
-			}
-			catch{}
-			try
-			{
-				// With the default width of 0 this sets an empty string and removes nothing.
-				this.CurrentRxNumber = InputResponse.Substring( 0 , this._CurrentRxNumber);
-				InputResponse = InputResponse.Remove(0 , this._CurrentRxNumber);
-			}
-			catch{}
-			try
-			{
-				this.Amount_Payable_Reversed = InputResponse.Substring( 0 , this._Amount_Payable_Reversed);
-				InputResponse = InputResponse.Remove(0 , this._Amount_Payable_Reversed);
-			}
-			catch{}
-			try
-			{
-				this.Repeat = InputResponse.Substring( 0 , this._Repeat);
-				InputResponse = InputResponse.Remove(0 , this._Repeat);
-			}
-			catch{}
+			// If the input is null or shorter than a width, that field's cut fails. The property
+			// then keeps its earlier value and nothing is removed, so the next field is cut from
+			// the same position; the failed field is listed in MissingFields.
+			_ZMissingFields.Clear();
+			string Value;
+			if(CutField(ref InputResponse, this._AdjudicationDate, "AdjudicationDate", out Value))
+				this.AdjudicationDate = Value;
+			if(CutField(ref InputResponse, this._TraceNumber, "TraceNumber", out Value))
+				this.TraceNumber = Value;
+			if(CutField(ref InputResponse, this._TransactionCode, "TransactionCode", out Value))
+				this.TransactionCode = Value;
+			if(CutField(ref InputResponse, this._ReferenceNumber, "ReferenceNumber", out Value))
+				this.ReferenceNumber = Value;
+			if(CutField(ref InputResponse, this._ResponseStatus, "ResponseStatus", out Value))
+				this.ResponseStatus = Value;
+			if(CutField(ref InputResponse, this._ResponseCodes, "ResponseCodes", out Value))
+				this.ResponseCodes = Value;
+			if(CutField(ref InputResponse, this._NumberOfDetailRecords, "NumberOfDetailRecords", out Value))
+				this.NumberOfDetailRecords = Value;
+			// With the default width of 0 this sets an empty string and removes nothing.
+			if(CutField(ref InputResponse, this._CurrentRxNumber, "CurrentRxNumber", out Value))
+				this.CurrentRxNumber = Value;
+			if(CutField(ref InputResponse, this._Amount_Payable_Reversed, "Amount_Payable_Reversed", out Value))
+				this.Amount_Payable_Reversed = Value;
+			if(CutField(ref InputResponse, this._Repeat, "Repeat", out Value))
+				this.Repeat = Value;
+			_ZRemainder = InputResponse;
+			_ZComplete = (_ZMissingFields.Count == 0);
 		
 			
 		}
